Location types carry a SortOrder, but nothing in the class uses it. Both list lookups, the full list and the lookup by a set of IDs, return types in whatever order the cache dictionary enumerates. Every caller that wants to show types in their intended order has to sort the results again, and two callers can easily break ties between equal SortOrder values differently. The class should offer ordered versions of both lookups and one shared ordering rule that callers can apply to types they already hold. The existing lookups must keep behaving exactly as they do now.

Today `Get` and `GetByIDSet` both build their result by projecting `_locationTypes` through `LocationType.Copy`. The order of the result is the dictionary's enumeration order. The comment inside `Get` says so: it is not sorted by SortOrder. SortOrder is read from the database in `InitializeLocationTypes` and exposed as a public property, but nothing here uses it. Its only job is to order types, so the class holds the information a caller needs and still leaves each caller to re-sort on its own.

That leads to two problems. The first is repetition: every list, menu or report of types needs its own OrderBy. The second is inconsistency. SortOrder is a double, and nothing stops two rows from sharing a value. One caller may sort by SortOrder alone and rely on what comes out. Another may add a tie-break by name. Types with equal SortOrder then appear in different orders in different places. The class is the natural owner of one fixed rule, because it already owns the cache and the copying.

I will not change the order of `Get` or `GetByIDSet` themselves. The program already relies on them as they are, for example a test that reads `Get(_database)` and sorts by ID itself, and `Location` resolves types through `GetByIDSet`. A reflective call also looks up `Get` by name with a single database argument. Adding a second public method called `Get` could make that name ambiguous for a by-name reflection lookup. An optional boolean parameter on `Get` would change its signature in a way that such a lookup might not match either. So the ordered lookups get their own names, `GetInSortOrder` and `GetByIDSetInSortOrder`, and the existing methods stay untouched apart from a comment pointing to the alternative.

The rule goes in one public static method, `CompareBySortOrder(LocationType x, LocationType y)`. It compares SortOrder with `double.CompareTo` and, when that returns zero, falls back to comparing ID. IDs are the dictionary keys, so they are unique within the cache. That makes the comparison a total order, and the result is fully determined even though `List<T>.Sort` is not stable. The method has the shape of `Comparison<LocationType>`. A caller that already holds copies, for example the `LocationType` of several `Location` objects, can pass it straight to `List.Sort` and get the same order the new lookups produce.

A private helper, `CopyInSortOrder`, takes an enumerable of cached instances, copies each with `LocationType.Copy`, sorts the list of copies with `CompareBySortOrder` and wraps it in a `Collection<LocationType>`. Sorting happens on the copies, so the cached instances are never touched and the header's promise that callers never hold cached instances still holds. Both new lookups call `InitializeLocationTypes` first, like the existing ones, and then hand the right cached values to the helper. `GetInSortOrder` passes `_locationTypes.Values`. `GetByIDSetInSortOrder` uses the same `Where` on `ids.Contains(keyValuePair.Key)` as `GetByIDSet` and selects the value.

I considered LINQ `OrderBy(SortOrder).ThenBy(ID)` inside each lookup instead of a separate comparison. It would work for the lookups. It would not give callers a reusable rule, though, and the tie-break would be written down twice. With the comparison as the single definition, the lookups and any caller-side sort cannot drift apart.

Edge cases. `GetByIDSetInSortOrder` keeps `GetByIDSet`'s behaviour of silently leaving out IDs without a cached row, and its summary says so, so the two differ only in order. An empty ID set gives an empty collection, as it does today. `double.CompareTo` places NaN before every other value and treats NaN as equal to NaN. A NaN SortOrder is unlikely from the column, but if one appears it sorts first and ties still fall back to ID, so the order stays well defined. `CompareBySortOrder` does not guard against null arguments. The lookups never produce nulls, and I will not add guards the rest of the class does not have.

An example. Suppose the cache holds ID 7 with SortOrder 2.0, ID 1 with SortOrder 1.0 and ID 4 with SortOrder 2.0. `Get` returns those three in the dictionary's enumeration order, and that stays so. `GetInSortOrder` returns 1, 4, 7: 1 first because 1.0 is smallest, then 4 before 7 because their SortOrder ties and 4 is the lower ID. `GetByIDSet({7, 4, 99})` returns the copies of 4 and 7 in enumeration order and drops 99. `GetByIDSetInSortOrder` with the same set returns 4 then 7 and also drops 99.

Comments need to follow. The file header describes how lookups behave, so it gains a sentence saying that list results come in cache order unless the ordered lookups are used, and what their rule is. The comment in `Get` that says it is not sorted by SortOrder stays true, and I extend it to name `GetInSortOrder` as the ordered alternative. The comment in `GetByIDSet` about missing IDs stays as it is.

No new imports are needed. `List<T>` comes from `System.Collections.Generic`, `Collection<T>` from `System.Collections.ObjectModel`, and `Select`/`Where` from `System.Linq`, all already imported. `Copy` is reused as it is. `ID` is assigned from an `int` in `Copy` and `InitializeLocationTypes`, so it is probably an `int` on the base `Object`, and `CompareTo` on it gives the numeric comparison I want. That assumption is worth checking against the base class.

Tests should pin down several things. `GetInSortOrder` returns every type that `Get` returns, ordered by SortOrder and then by ID. `GetByIDSetInSortOrder` returns the same members as `GetByIDSet` for the same set, including dropping unknown IDs, in that order. `CompareBySortOrder` returns zero only for the same ID, and sorting a shuffled list of copies with it matches `GetInSortOrder`. Changing a returned item must not affect later lookups. The existing assertions on `Get`, `GetByIDSet` and the reflective `Get` call must still pass unchanged.

@@ -4,6 +4,8 @@
  * is unset, and then returns copies so callers never hold the cached instances.
  * EnumeratedLocationType reinterprets the row ID as an enum value, so lookups by enum depend on
  * the IDs matching the enum's numbers.
+ * List lookups return types in the cache's enumeration order, except GetInSortOrder and
+ * GetByIDSetInSortOrder, which order by SortOrder and break ties by ID (see CompareBySortOrder).
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,6 +59,15 @@
                 SortOrder = locationType.SortOrder
             };
         }
+        /// <summary>
+        /// Orders by SortOrder ascending and then by ID, so types that share a SortOrder still
+        /// come out in a fixed order. Usable with List.Sort on copies a caller already holds.
+        /// </summary>
+        public static int CompareBySortOrder(LocationType x, LocationType y)
+        {
+            int result = x.SortOrder.CompareTo(y.SortOrder);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
         public static LocationType GetByEnumeratedLocationType(EnumeratedLocationType enumeratedLocationType, IDatabase database)
         {
             LocationType.InitializeLocationTypes(database);
@@ -76,14 +87,35 @@
                                                                 .Select(keyValuePair => LocationType.Copy(keyValuePair.Value))
                                                                 .ToList());
         }
+        /// <summary>
+        /// Like GetByIDSet, including leaving out IDs that have no cached row, but the result is
+        /// ordered by CompareBySortOrder.
+        /// </summary>
+        public static Collection<LocationType> GetByIDSetInSortOrder(ISet<int> ids, IDatabase database)
+        {
+            LocationType.InitializeLocationTypes(database);
+
+            return LocationType.CopyInSortOrder(_locationTypes.Where(keyValuePair => ids.Contains(keyValuePair.Key))
+                                                                .Select(keyValuePair => keyValuePair.Value));
+        }
         public static Collection<LocationType> Get(IDatabase database)
         {
             LocationType.InitializeLocationTypes(database);
 
             // Returns every cached type in the dictionary's enumeration order, not sorted by
-            // SortOrder.
+            // SortOrder; GetInSortOrder returns the same types ordered by CompareBySortOrder.
             return new Collection<LocationType>(_locationTypes.Select(keyValuePair => LocationType.Copy(keyValuePair.Value))
                                                                 .ToList());
+        }
+        /// <summary>
+        /// Like Get, but ordered by CompareBySortOrder so lists and menus can use the result as it
+        /// comes.
+        /// </summary>
+        public static Collection<LocationType> GetInSortOrder(IDatabase database)
+        {
+            LocationType.InitializeLocationTypes(database);
+
+            return LocationType.CopyInSortOrder(_locationTypes.Values);
         }
         private static void InitializeLocationTypes(IDatabase database)
         {
@@ -114,5 +146,15 @@
                 _locationTypes = locationTypes;
             }
         }
+        /// <summary>
+        /// Copies the given cached types and sorts the copies, so the cached instances are never
+        /// reordered or handed out.
+        /// </summary>
+        private static Collection<LocationType> CopyInSortOrder(IEnumerable<LocationType> locationTypes)
+        {
+            List<LocationType> copies = locationTypes.Select(locationType => LocationType.Copy(locationType)).ToList();
+            copies.Sort(LocationType.CompareBySortOrder);
+            return new Collection<LocationType>(copies);
+        }
     }
 }
